The main church and other church radio buttons each have their own copy of the same refresh-and-report-errors logic, so any fix has to be made twice. Keep that logic in one place, with the grid still refreshing once when either option becomes selected.

rbChurch_CheckedChanged and rbOtherChurch_CheckedChanged have the same body: inside a try, they call RefreshDataGrid if their button is checked, and they pass any exception to ErrorReport.HandleError. The only difference is which field they test. That is needless repetition, because the event already says which button raised it through sender. A change to the refresh rule or the error handling would have to be made twice, and it is easy to miss one.

I let rbOtherChurch use rbChurch_CheckedChanged and have that handler test the Checked state of sender, cast to RadioButton. The test has to change along with the wiring: if it stayed on rbChurch.Checked, choosing the other church would never refresh the grid. Moving the shared body into a helper would still leave two near-empty handlers, and an inline lambda would sit badly among the designer's wiring statements. I keep the existing handler name so that the rbChurch wiring needs no change, and a summary states that the handler serves both buttons. The child church button probably needs its own handler because a combo goes with it, so I leave it alone.

Take a switch from rbChurch to rbOtherChurch. Today rbChurch raises the event with Checked false and its handler does nothing, then rbOtherChurch raises it with Checked true and its own handler refreshes. With the shared handler, sender is rbChurch with false the first time and rbOtherChurch with true the second, so there is again exactly one call to RefreshDataGrid. Switching back gives the same result with the roles reversed.

The cast is safe because only radio buttons are wired to this handler, and it sits inside the try anyway. A test should switch between the two options in both directions and check that there is one refresh each time. It should also check that an exception during a refresh started from either button still reaches ErrorReport.HandleError. The form's constructor is untouched, so the main form, which creates it with true, is unaffected.

@@ -190,6 +190,9 @@
             dataGridFilterExtender.DataGridView = dataGridView;  
         }
 
+        /// <summary>
+        /// Serves both rbChurch and rbOtherChurch; sender is the button whose state changed.
+        /// </summary>
         private void rbChurch_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -197,7 +200,7 @@
                 // Switching radio buttons raises CheckedChanged on both the old and the new
                 // button, so each handler refreshes only for the newly checked one, which gives
                 // one query per switch.
-                if (rbChurch.Checked)
+                if (((RadioButton)sender).Checked)
                 {
                     RefreshDataGrid();
                 }
@@ -215,21 +218,6 @@
                 cbChildrenChurches.Enabled = rbChildrenChurches.Checked;
                 
                 if (rbChildrenChurches.Checked)
-                {
-                    RefreshDataGrid();
-                }
-            }
-            catch (Exception excp)
-            {
-                ErrorReport.HandleError(excp);
-            }
-        }
-
-        private void rbOtherChurch_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (rbOtherChurch.Checked)
                 {
                     RefreshDataGrid();
                 }
@@ -347,7 +335,7 @@
             this.rbOtherChurch.TabIndex = 4;
             this.rbOtherChurch.Text = "Alta biserica";
             this.rbOtherChurch.UseVisualStyleBackColor = true;
-            this.rbOtherChurch.CheckedChanged += new System.EventHandler(this.rbOtherChurch_CheckedChanged);
+            this.rbOtherChurch.CheckedChanged += new System.EventHandler(this.rbChurch_CheckedChanged);
             // 
             // cbChildrenChurches
             //
